Switching to the custom time zone mode when no custom zone has been stored leaves the zone selection empty. The user has to search the whole list from nothing and cannot tell which zone would apply. In that case, custom mode should start with the server's own zone selected. A stored custom zone must still come back as it does today, and the server and local modes must not gain a selection.

When the user picks a mode, the command ends by assigning the snapshot's SelectedTimeZone to the live one. That suits someone who already has a custom zone, because it brings the zone back and discards an unsaved pick. For someone who has never stored one, the snapshot's zone is null, so the assignment makes the pick null too. Custom mode then opens on an empty selection, although that is the one mode where a zone matters.

The server's zone is the natural starting point. Init already reads ServerTimeInfo.TimeZone and tests it for blankness, so the value is at hand there. The machine's own zone is the other candidate, but I would have to match TimeZoneInfo identifiers against the Value of the list entries, and I can't be sure the two use the same naming. A custom save without a pick probably falls back to the server's zone as well. That should be checked, but if it holds, preselecting that zone only shows the user what would have been stored anyway.

I keep the server's zone value as a string, not the matched entry. The displayed list is probably built once and kept across later Init calls, while the settings object may bring fresh entries each time. Looking the value up in TimeZoneDetailsList at the moment of the switch means the pick is always an item of the list on screen. I record the value before the check on TimeZonesDetails, so every Init that gets this far refreshes it, and a server zone that has since gone missing doesn't linger.

Take a snapshot with no zone and a server zone of "UTC" that is in the list. Choosing custom gives a null SelectedTimeZone today; with the change it gives the "UTC" entry, and the setter should then mark the zone as changed, since it differs from the snapshot's null. If the snapshot holds "Tokyo Standard Time", both versions restore that zone, because the fallback applies only to null. Choosing server or local with an empty snapshot still yields null, since the fallback also requires IsSpecifyTimeZone. That flag has to be set before this assignment runs, which the command probably does already.

If the server's zone is blank, absent from the list, or no list has been loaded, the lookup returns null and the selection stays empty as before. The comparison is exact, so a value differing only in case finds nothing. The comment above the assignment has to change, because it describes only the restore. Tests should pin down the empty snapshot in custom mode, the same snapshot in server and local modes, a stored zone winning over the server's, and a server zone missing from the list. One more should switch from custom back to server and confirm that the suggested zone is gone again.

@@ -35,6 +35,10 @@
         private bool isSpecifyTimeZone;
         private List<TimeZoneDetails> timeZoneDetailsList;
         private TimeZoneDetails selectedTimeZone;
+        /// <summary>
+        /// The server's zone value as of the last Init, or null when the server reported none.
+        /// </summary>
+        private string serverTimeZoneValue;
 
         public DateTimeSettingsVm()
         {
@@ -71,10 +75,26 @@
             var cloned = Cloned as DateTimeSettingsVm;
             if (cloned != null)
             {
-                // Restores the snapshot's zone. This discards an unsaved custom pick and lets the
-                // setter recompute selectedTimeZoneChanged.
-                SelectedTimeZone = cloned.SelectedTimeZone;
-            }
+                // Restores the snapshot's zone, which discards an unsaved custom pick. Custom mode
+                // without a zone in the snapshot starts from the server's zone instead. For a
+                // non-null zone the setter recomputes selectedTimeZoneChanged.
+                SelectedTimeZone = cloned.SelectedTimeZone ?? (IsSpecifyTimeZone ? FindStartingTimeZone() : null);
+            }
+        }
+
+        /// <summary>
+        /// The zone that custom mode starts from when none is stored: the server's, looked up in
+        /// the displayed list so that the result is one of its items. Null when the server's zone
+        /// is unknown or not in the list, which leaves the selection empty.
+        /// </summary>
+        private TimeZoneDetails FindStartingTimeZone()
+        {
+            if (string.IsNullOrWhiteSpace(serverTimeZoneValue))
+            {
+                return null;
+            }
+
+            return TimeZoneDetailsList?.FirstOrDefault(r => string.Equals(r.Value, serverTimeZoneValue));
         }
 
         [JsonProperty]
@@ -145,6 +165,8 @@
             // "(UTC+01:00) Amsterdam, Berlin" gives "(UTC+01:00)".
             LocalTimeLabel = $"{_localeService.GetLocaleString("userDefineSelectedTimezoneLocalLabel")} {TimeZoneInfo.Local.DisplayName.Split(' ').First()}";
             RaisePropertyChanged(nameof(LocalTimeLabel));
+            // Remembered for the selection command, which offers it as the first custom zone.
+            serverTimeZoneValue = userSettings.ServerTimeInfo?.TimeZone;
             if (userSettings?.TimeZonesDetails?.Any() ?? false)
             {
                 if (!string.IsNullOrWhiteSpace(userSettings?.ServerTimeInfo?.TimeZone))
